The event list rebuilds itself from nothing every time the events change. Every old event button is destroyed with DestroyImmediate and a fresh copy of the prototype is cloned, initialised and laid out for each event, even when only one event was added or removed. Collapsing or expanding the list does the same. The two prototypes are also switched on and off around every rebuild. Since this runs on every events update, it creates needless garbage and layout churn during play. Buttons from earlier redraws should be reused. Everything the player sees, its order, and the ids given to buttons must stay exactly as they are now.

Today Redraw starts by walking the public Events list and calling DestroyImmediate on every button's game object. It then clears the list. If the list is visible, it switches both prototypes on, clones one per event through UnityUtils.CloneUIElement, fetches the EventButton with GetComponent, names it, calls Init and SetData, and at the end switches the prototypes off again. Redraw is hooked to Model.OnEventsUpdated and is also called by ChangeHiddenState and ForceRedraw, so this full teardown and rebuild happens on every events update.

Take three normal events, then a fourth arrives. Today that costs three DestroyImmediate calls, four clones, four GetComponent lookups, four Init calls, and two prototype activation toggles on each side. Yet only one button is actually new. Each DestroyImmediate and each clone touches the hierarchy and dirties the layout, and each leaves garbage behind. Collapsing the list through ChangeHiddenState destroys everything too, so expanding it again rebuilds from nothing.

The fix I want is to keep the buttons instead of destroying them. There are two pools, one for buttons cloned from buttonPrototype and one for buttons cloned from bigButtonPrototype. At the top of Redraw every button in Events is switched off and handed back to its pool. While building, a button is taken from the matching pool when one is there, and a clone is made only when the pool is empty. In the example above, the fourth update reuses three buttons and clones one. It also calls Init once and toggles only the normal prototype, around that single clone.

I need two pools, not one, because a button's shape comes from the prototype it was cloned from. An event with Big set must never receive a normal button. To know which pool a button goes back to, I keep a private list of flags in step with Events. Events is public, so something outside Redraw could in principle add to it. Any entry past the end of the flag list therefore has no known prototype. Such entries are still destroyed, as before, rather than guessed into a pool. Null entries are skipped, as the old destroy loop skipped them.

I considered an alternative that looks tempting from the code: build buttons only for the last five events, since earlier ones are switched off anyway. I am not doing that. Events is public and Controller holds a reference to this view, so other code may well read it and expect one button per event. The ids passed to SetData also count every non-null event. Keeping one button per event leaves the list's shape and the id numbering untouched, and pooling already removes most of the cost.

Init is the part I have to be careful with. On a fresh clone it probably binds child objects and hooks up click listeners. Calling it again on every reuse could stack duplicate listeners, so it runs only for newly cloned buttons. SetData still runs on every button, reused or new, with the same event and the same running index as today. For non-rating events it is called without a left action. That overload probably defaults the action to nothing, which would clear a rating action left on a reused button. This still has to be checked in EventButton.

The name is set before Init for new buttons, matching today's order. A reused button simply gets the new type name.

Sibling order needs attention. Clones today land at the end of the parent, so their order matches the event order. A reused button keeps whatever slot it had. To fix that, every taken button, reused or new, is moved to the last sibling as it is taken, in event order. The toggles and the researcher button are then moved after them exactly as now. Pooled buttons that stay switched off sit wherever they are. Inactive children are probably ignored by the layout group, so they make no visual difference.

The prototype toggling moves into the helper that clones. The prototype is switched on just before a clone, so the copy starts active, and switched off right after. The two blanket activations before the loop and the two deactivations after it go away. I reword their comment so it sits with the code it describes.

Visibility needs one more line. A reused button comes out of the pool inactive, and may also have been one of the overflow buttons switched off by the elementsHiddenCou loop last time. So it is set active when taken. The overflow loop then runs unchanged: with seven events, Events[0] and Events[1] are switched off, MoreEventElements is shown, and the last five stay visible.

On the hidden path, buttons are now switched off and pooled instead of destroyed. It looks the same on screen, and expanding reuses them. The early returns keep their order. ReleaseButtons runs before the MoreEventElements null check, just as the destroy loop did, and it also clears the lists. That leaves the lists empty rather than full of destroyed references. When the scene is torn down, the pooled buttons are still children of the same parent and go with it. Each pool never holds more buttons than the largest number of events of its kind seen at once.

The rate-game branch, including the analytics call through Program.Amp, runs as before for each build. I leave it alone because it is visible behaviour. The file header says Redraw destroys and clones fresh buttons, which will no longer be true, so I reword it.

A test should pin down several things. After adding one event to three, exactly one new EventButton exists, and the others are the same instances. A mix of big and normal events never swaps prototypes between redraws. Button order follows event order, with the toggles and researcher button after them. Ids still run 0, 1, 2 over the non-null events. A reused button that used to hold a rate-game event no longer opens the rating window on left click. Hide and show leaves exactly the same visible buttons and overflow element as before.

@@ -1,7 +1,7 @@
 /*
  * Keeps the on-screen event list in step with Model.CurrentData.Events. Each Redraw, run at init
- * and whenever Model.OnEventsUpdated fires, destroys the previous buttons and clones a fresh
- * EventButton per event from a normal or big prototype. It also shows a suggested-researcher
+ * and whenever Model.OnEventsUpdated fires, pools the previous buttons and fills one EventButton
+ * per event, reusing pooled ones or cloning a normal or big prototype. It also shows a suggested-researcher
  * button with a count of extra queued researchers, and a pair of buttons that collapse or expand
  * the list through the hidden flag. At most five event buttons stay visible; earlier ones are
  * hidden and an overflow element is shown.
@@ -29,6 +29,14 @@
     /// </summary>
     private bool hidden = false;
 
+    /// <summary>
+    /// Whether each entry of Events was taken from the big prototype; kept parallel to Events.
+    /// </summary>
+    private readonly List<bool> eventBig = new List<bool>();
+    // Buttons from earlier Redraws, kept inactive and reused instead of being destroyed and cloned again.
+    private readonly List<EventButton> normalPool = new List<EventButton>();
+    private readonly List<EventButton> bigPool = new List<EventButton>();
+
     private void ChangeHiddenState()
     {
         hidden = !hidden;
@@ -70,6 +78,53 @@
         Redraw();
     }
 
+    private void ReleaseButtons()
+    {
+        for (var i = 0; i < Events.Count; i++)
+        {
+            var button = Events[i];
+            if (button == null) continue;
+            if (i >= eventBig.Count)
+            {
+                // Not built by Redraw, so its prototype is unknown and it cannot be reused.
+                DestroyImmediate(button.gameObject);
+                continue;
+            }
+            button.gameObject.SetActive(false);
+            if (eventBig[i])
+                bigPool.Add(button);
+            else
+                normalPool.Add(button);
+        }
+        Events.Clear();
+        eventBig.Clear();
+    }
+
+    private EventButton TakeButton(bool big, string buttonName)
+    {
+        var pool = big ? bigPool : normalPool;
+        while (pool.Count > 0)
+        {
+            var reused = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+            if (reused == null) continue;
+            reused.gameObject.name = buttonName;
+            reused.gameObject.SetActive(true);
+            reused.transform.SetAsLastSibling();
+            return reused;
+        }
+        // The prototype is switched on only while cloning so the copy starts active, and is
+        // switched off again right after.
+        var proto = big ? bigButtonPrototype.gameObject : buttonPrototype.gameObject;
+        proto.SetActive(true);
+        var created = UnityUtils.CloneUIElement(proto).GetComponent<EventButton>();
+        proto.SetActive(false);
+        created.gameObject.name = buttonName;
+        created.Init();
+        created.transform.SetAsLastSibling();
+        return created;
+    }
+
     protected override void Redraw()
     {
         // Nothing is drawn until data exists, the scene is not being torn down, and the intro is
@@ -77,14 +132,12 @@
         if (Model.CurrentData == null) return;
         if (Model.DestroyingScene) return;
         if (!Model.CurrentData.IntroDone) return;
-        // Old buttons are removed first so each Redraw starts from an empty list.
-        foreach (var ev in Events)
-            if (ev != null)
-                DestroyImmediate(ev.gameObject);
+        // Old buttons are switched off and returned to the pools first so each Redraw starts from
+        // an empty list.
+        ReleaseButtons();
         if (MoreEventElements == null) return;
 
         MoreEventElements.gameObject.SetActive(false);
-        Events.Clear();
         
         SuggestResearcher.gameObject.SetActive(Model.CurrentData.SuggestedResearchersQueue.Count > 0);        
         SuggestResearcher.transform.SetAsLastSibling();
@@ -115,23 +168,15 @@
             EventsBtn.gameObject.SetActive(!hidden);
             EventsSmallBtn.gameObject.SetActive(hidden);
         }
-        // The prototypes are switched on only while cloning so the copies start active, and are
-        // switched off again at the end.
-        buttonPrototype.gameObject.SetActive(true);
-        bigButtonPrototype.gameObject.SetActive(true);
 
         var elementsCou = 0;
         foreach (var ev in Model.CurrentData.Events)
         {
             if (ev == null) continue;
 
-            var proto = buttonPrototype.gameObject;
-            if (ev.Big)
-                proto = bigButtonPrototype.gameObject;
-            var eventButton = UnityUtils.CloneUIElement(proto).GetComponent<EventButton>();
+            var eventButton = TakeButton(ev.Big, ev.GetType().ToString());
             Events.Add(eventButton);
-            eventButton.gameObject.name = ev.GetType().ToString();
-            eventButton.Init();
+            eventBig.Add(ev.Big);
             // The running index becomes the button id, which EventButton uses to remove its event
             // from Model.CurrentData.Events.
             var buf = elementsCou;
@@ -170,7 +215,5 @@
         EventsBtn.transform.SetAsLastSibling();
         EventsSmallBtn.transform.SetAsLastSibling();
         SuggestResearcher.transform.SetAsLastSibling();
-        buttonPrototype.gameObject.SetActive(false);
-        bigButtonPrototype.gameObject.SetActive(false);
     }
 }
